The six time properties on a row (Hour1, Min1, Sec1, Hour2, Min2, Sec2) accept any integer, so a row can hold 99 hours, 75 minutes or a negative second, none of which is a time of day. Each should only ever take a valid part: an hour from 0 to 23, a minute or second from 0 to 59. A number outside that range should become the nearest valid one, and anything bound to the property must be told, even if the stored value ends up unchanged. Valid input must behave as it does now.

Each of the six time setters does the same three things: it returns if the stored value equals the incoming one, otherwise it stores the incoming value and raises the notification. Nothing between the comparison and the store asks whether the number can be an hour, a minute or a second. The comment at the top of the class even says that no range check is made. So the row is described as holding two times, while it really holds six unrelated integers.

The effect is easy to follow with a value. If Min1 is 0 and something assigns 75, the comparison fails, 75 is stored and PropertyChanged is raised for Min1. Every listener then learns that the minute is 75. Assigning -1 to Sec2 goes through in the same way. Whatever later turns these parts into a time probably either throws or quietly rolls over into another hour, and in both cases the fault shows up far from where the bad number came in.

The setter is the right place to stop this, because it is the point that bindings and ordinary assignments share. Checking in each consumer would repeat the rule and still leave the row holding a bad number. The backing fields are public, though, so code that writes _Hour1 directly goes around the setter just as it already goes around the notification. I leave those fields alone, since other code may rely on them, and say in their comment that the limit is skipped too. Whether anything does write an unchecked number there still has to be checked.

I have three choices for a bad number: throw, ignore it, or move it to the nearest valid value. Throwing changes the contract for callers that have never had to expect an exception from these setters. Ignoring it loses the intent completely: someone who enters 75 minutes gets back whatever was there before. Moving to the nearest bound gives a valid time, stays close to what was asked for, and keeps assignment as forgiving as it is today. With that rule, 75 for Min1 is stored as 59 and -1 for Sec2 becomes 0.

The awkward case is the notification. Suppose Hour1 already holds 23 and a bound control sends 99. Today 99 is stored and announced. With limiting, 99 becomes 23, which equals the stored value, so a plain equality check on the limited number would return silently. The control could then go on displaying 99 while the row holds 23, and that is arguably worse than the present state because the two disagree. So the early return has to require both that the stored value already matches and that the incoming number needed no correction. In this example Hour1 stays 23 and PropertyChanged is still raised for it.

For valid input that condition reduces to the present one. If Hour2 is 8 and 8 is assigned again, the limited number equals both the stored and the incoming value, and the setter returns without an event. If 9 is assigned, 9 is stored and one event goes out under the name Hour2. A listener that reacts to a correction by writing the corrected value back also settles at once, because that second write is valid and equal to what is stored.

Since all six setters need the same slightly subtle condition, I don't want six copies of it. One private method that takes the field by reference, the incoming value, the upper bound and the property name keeps the rule in a single place, and each setter only states which field and which bound apply. The value is stored before the event is raised, as now, so a listener that reads the property sees the corrected number. Minutes and seconds share the bound 59, hours use 23, and the lower bound is always 0.

One consequence deserves a deliberate look: an hour of 24 is accepted today and will become 23. Some people write the end of a day as 24:00, and if the second time is used as an end time, somebody may have entered that. The field is an hour next to a minute and a second, and 24 is not a valid hour of the day, so I treat it like any other out-of-range number. If rows are filled from saved settings through these properties, an old out-of-range number will probably be corrected on load as well.

The class comment has to change with this, because it denies any range check and says PropertyChanged is raised only when the value differs. I add the exception for corrected numbers there. The rest of the program creates rows with the parameterless constructor and reads Index as text, and neither use touches the time setters.

Tests should pin down the bounds for each property: 0 and 23, or 0 and 59, are kept exactly, while -1 and one past the top land on the nearest bound. They should also count events: none for repeating a valid stored value, one for a valid change, and one when 99 is assigned to an hour already at 23. Checking the property name in each event guards against a setter passing the wrong field or name, which is the likeliest slip when six similar calls sit side by side.

@@ -1,7 +1,8 @@
 /*
  * Bindable state for one TimeItem row. Each property setter stores the value and raises
  * PropertyChanged only when the value differs. It holds two times as hour, minute and second
- * fields with suffixes 1 and 2, and no range check is made on them. Index also drives two computed
+ * fields with suffixes 1 and 2. The time setters move an out-of-range number to the nearest valid
+ * one, and announce that even when the stored value stays the same. Index also drives two computed
  * button visibilities: the row at index 0 shows only the add button, and every other row shows
  * only the delete button.
  */
@@ -26,7 +27,8 @@
         /// </summary>
         int _Index = -1;
         /// <summary>
-        /// These backing fields are public, so writing them directly raises no notification;
+        /// These backing fields are public, so writing them directly raises no notification
+        /// and skips the range limit that the property setters apply;
         /// DoNotify can announce such a change afterwards.
         /// </summary>
         public int _Hour1 = 0;
@@ -120,14 +122,36 @@
                 Notify("AddButtonVisibility");
             }
         }
+        const int MaxHour = 23;
+        /// <summary>
+        /// Minutes and seconds share one upper limit.
+        /// </summary>
+        const int MaxMinSec = 59;
+        /// <summary>
+        /// Stores one part of a time, moved to the nearest number from 0 to max.
+        /// </summary>
+        /// <param name="field">The backing field to write.</param>
+        /// <param name="value">The number as it was assigned, possibly out of range.</param>
+        /// <param name="max">The highest valid number for this part.</param>
+        /// <param name="propName">The property to announce.</param>
+        void SetTimePart(ref int field, int value, int max, string propName)
+        {
+            int part = value;
+            if (part < 0) part = 0;
+            if (part > max) part = max;
+            // A corrected number is announced even when the stored value stays the same;
+            // otherwise a bound control could go on showing the number that was refused.
+            if (field == part && part == value) return;
+            field = part;
+            Notify(propName);
+        }
+
         public int Hour1
         {
             get { return _Hour1; }
             set
             {
-                if (_Hour1 == value) return;
-                _Hour1 = value;
-                Notify(nameof(Hour1));
+                SetTimePart(ref _Hour1, value, MaxHour, nameof(Hour1));
             }
         }
 
@@ -136,9 +160,7 @@
             get { return _Hour2; }
             set
             {
-                if (_Hour2 == value) return;
-                _Hour2 = value;
-                Notify(nameof(Hour2));
+                SetTimePart(ref _Hour2, value, MaxHour, nameof(Hour2));
             }
         }
 
@@ -147,9 +169,7 @@
             get { return _Min1; }
             set
             {
-                if (_Min1 == value) return;
-                _Min1 = value;
-                Notify(nameof(Min1));
+                SetTimePart(ref _Min1, value, MaxMinSec, nameof(Min1));
             }
         }
 
@@ -158,9 +178,7 @@
             get { return _Min2; }
             set
             {
-                if (_Min2 == value) return;
-                _Min2 = value;
-                Notify(nameof(Min2));
+                SetTimePart(ref _Min2, value, MaxMinSec, nameof(Min2));
             }
         }
 
@@ -169,9 +187,7 @@
             get { return _Sec1; }
             set
             {
-                if (_Sec1 == value) return;
-                _Sec1 = value;
-                Notify(nameof(Sec1));
+                SetTimePart(ref _Sec1, value, MaxMinSec, nameof(Sec1));
             }
         }
 
@@ -180,9 +196,7 @@
             get { return _Sec2; }
             set
             {
-                if (_Sec2 == value) return;
-                _Sec2 = value;
-                Notify(nameof(Sec2));
+                SetTimePart(ref _Sec2, value, MaxMinSec, nameof(Sec2));
             }
         }
 
